Auto-discovered pencil marks only exist on screen. The cell's stored marks are never updated. The next redraw of a blank cell wipes them, and toggling one starts from an empty state. Discovered candidates should become the cell's real pencil marks, so they persist and can be edited.

Today `DiscoverPencilMarks` walks the pencil text boxes and parses each box name into `val`. It asks `MyCell.CheckAllRegionsForThisVal(val)` and writes either a blank or the number straight into `txt.text`. It never touches `PencilValues`. That list is what `UpdateDisplayedPencilMarks` reads, and `TogglePencilMark` edits it. So the discovered marks are a one-off paint job. The next call that redraws a blank cell, such as `UpdateDisplayedValue` from the grid, shows whatever `PencilValues` holds, which is usually all zeros. Take value 5 with no conflict in any region. Today the box shows "5" and `PencilValues[5]` stays 0, so the next redraw blanks it. Toggling 5 then sets it to 5, which to the player looks like "adding" a mark that was already visible.

The fix is to write the discovery result into `PencilValues` using its existing convention: slot n holds n when marked and 0 otherwise. Discovery then becomes the source of truth, and later redraws and toggles work on it. I could instead call `UpdateDisplayedPencilMarks` at the end of discovery. That would still need the values recorded first, and it would redo the region checks, so I keep the direct text update and only add the recording step. A conflicting value is written as 0. Discovery therefore also clears a stale manual mark for a number that is now impossible, which is what "discover" should mean. With value 3 blocked by a region, the box shows a blank and `PencilValues[3]` becomes 0 even if the player had marked it.

There are edge cases. Slot 0 is a placeholder, and a box whose number is at or beyond `PencilValues.Count` has no slot. Both are skipped with a bounds check rather than letting the indexer throw, mirroring the tolerance in `UpdateDisplayedPencilMarks`. Image tiles still `continue` before any parsing, so they record nothing, as before. A shown candidate is coloured with `SetPencilCollisionColor(txt, false)`. This gives it the same black that a redraw would give a non-colliding mark, so the colour does not jump after the next refresh.

A test should pin down three things. Discovery on a blank cell followed by `UpdateDisplayedValue(true)` keeps the same numbers visible. Toggling a discovered value removes it. A manually marked but now conflicting value is cleared by discovery.

@@ -170,15 +170,23 @@
       }
       // Each text box's name must parse as a number, or Convert.ToInt16 throws.
       int val = Convert.ToInt16(txt.name);
-
-      if (MyCell.CheckAllRegionsForThisVal(val))
+      bool possible = !MyCell.CheckAllRegionsForThisVal(val);
+
+      // Record the result as real pencil marks so they survive the next redraw and can be toggled.
+      // Slot 0 is the placeholder and boxes beyond PencilValues have no slot, so both are skipped.
+      if (val > 0 && val < PencilValues.Count)
+      {
+        PencilValues[val] = possible ? val : 0;
+      }
+
+      if (possible)
+      {
+        txt.text = txt.name;
+        SetPencilCollisionColor(txt, false);
+      }
+      else
       {
         txt.text = " ";
-      }
-      else
-      {
-
-        txt.text = txt.name;
       }
     }
   }
